Previews in the offset operation misbehave after the first click. Clicking the same line or arc again piles another pair of temporary curves on the first. If the source can be offset to neither side, it stays picked with nothing to choose, and clicks on other lines are ignored. A preview lying exactly on an edge of the plane's reference triangle cannot be picked at all. At most one curve per side should ever be shown, and every preview should be pickable. A source without previews should be released with a status message, and the page refreshed whenever a pick is rejected.

The offset operation works in two clicks, and _selected carries the state between them: index 0 is the source and index 1 is the picked preview. The count decides what CADEntitySelected does next. That is sound as long as a count of one always means that the source has its own previews on the page and that each of them can be clicked. The present code breaks that assumption in three ways, and all of them come from how the first and second clicks are told apart.

The first break is the repeated click. An entity already in _selected is not added again, but the comment says outright that it still reaches the count checks. The count is still one, so the preview section runs again and calls AddTemporaryItem for each side. Nothing in that section removes what the previous click put there, so the temporary curves accumulate on top of each other.

Take a line from (0,0,0) to (10,0,0) in the XY plane with a converted distance of 2. The first click gives two previews, at y = 2 and y = -2. A second click on the same line today adds two more at the same places, so four temporary curves exist. If the distance has become 3 by then and the old previews are still there, curves at 2 and 3 are mixed, and the user can commit one that no longer matches the amount entered.

The second break is a source with no preview. Offset may return null, and each side is simply skipped when it does. If both results are null, the update still finishes as if it had worked, with no temporary curve added and the source left in _selected. From then on a later pick has to be a preview entity, and none exists. Clicks on other ordinary lines do nothing until something clears the operation, and no message explains why.

The third break is the check against the plane's reference triangle. IsPlaneLine runs on every click, including one on a preview. With an edge from (0,0,0) to (10,0,0), a source from (0,2,0) to (10,2,0) and a distance of 2, one preview lands exactly on that edge. Clicking it returns early today, although the curve is on offer. The check exists to stop the reference edges from being used as sources, so it only needs to apply while _selected is empty.

Restricting it that way does not open the edges themselves to a second pick. Once a source is held, an ordinary line that is neither the source nor a SelectedLine or SelectedArc is ignored, as the comment on later picks describes, and a reference edge is such a line. What remains to be checked in the running program is which entity the viewport reports when a preview and an edge lie on top of each other. If it reports the edge, the click still does nothing, which is no worse than now.

For the repeated click I considered returning early when the source is clicked again. That would stop the stacking, but it would also take away the natural way to refresh the previews after the amount changes. Clearing the temporary items just before the new ones are added covers both cases. In the example above, the second click at distance 2 leaves two curves, and at distance 3 it leaves only those at y = 3 and y = -3.

I call ClearTemporaryItems rather than Clear at that point, because Clear also empties _selected and the source has to stay for the second click. Doing it inside the same history-free update keeps the removal and the new previews together, so a redraw is no more an undo step than the first preview is. The CurrentPageChanged event that follows the additions then covers the removal as well.

For the source that offsets to neither side, I work out both curves before the update begins. The decision can then be made without passing a flag out of the lambda, and no update is run that has nothing to add. The conversion, the plane axis, the zero tolerance argument and the boolean stay as they are; only the distance is read once instead of twice. One side being null stays a normal outcome: the other side still gets its preview and the source remains picked.

Rejecting a pick needs the same steps in two cases, an invalid amount and no curve on either side, so I want one small private method for it. It shows the message, calls Clear and raises CurrentPageChanged. The event is new for the invalid amount. On a first click there are no previews to remove and it hardly matters, but after a repeated click old previews have just been cleared, and without a redraw they probably stay on screen. The text about the valid number does not change.

OffsetDetails calls Clear and OnSetExisting(true) on this class, and neither changes. I deliberately keep the redraw out of Clear, since it also runs from other paths where an extra page event is not wanted. The comments need care too: the header, the note on _selected and the remark about repeated clicks should all say that the source is held only while it has previews and that clicking it again redraws them.

Tests should pin the number of temporary items after one, two and three clicks on the same source, and the distance of the curves after the amount changes between clicks. A source whose offsets are both null should leave _selected empty, show a message and allow another line to be picked straight away. An arc that offsets to one side only should keep its single preview. A preview that coincides with a reference edge should commit when it is passed in, while the edge itself should still be refused as a source.

@@ -2,8 +2,10 @@
  * Creates parallel offset copies of lines and arcs on a chosen plane. On start, and whenever the
  * plane changes, each page is hidden and only the lines and arcs lying in its plane are made
  * visible again. The first click on a visible line or arc previews two temporary curves, one on
- * each side at the entered distance. A second click on one of those previews commits it as a real
- * entity with a history point. OffsetDetails drives plane changes through OnSetExisting and Clear,
+ * each side at the entered distance. Clicking the same source again redraws its previews, and a
+ * source that can be offset to neither side is released with a status message. A click on one of
+ * the previews commits it as a real entity with a history point.
+ * OffsetDetails drives plane changes through OnSetExisting and Clear,
  * and domain events clear the operation, switch pages or store panel controls. Disposing makes
  * every page visible again and resets history state.
  */
@@ -41,7 +43,8 @@
         private readonly IDiagnosticsLogger _diagnosticsLogger;
         /// <summary>
         /// Index 0 holds the picked source entity and index 1 the picked preview; the count decides
-        /// what CADEntitySelected does next.
+        /// what CADEntitySelected does next. Between clicks a source is kept only while it has at
+        /// least one preview to pick.
         /// </summary>
         private readonly List<CADEntity> _selected;
         private readonly OffsetDetails _details;
@@ -104,14 +107,17 @@
             // can be offset.
             if ((args.Entity is CADLine || args.Entity is CADArc) && args.Entity.Visible)
             {
-                // Clicking an edge of the plane's own reference triangle does nothing.
-                if(IsPlaneLine(args.Entity)) return;
+                // An edge of the plane's own reference triangle cannot be the source. The check is
+                // limited to the first pick, because a preview may lie exactly on such an edge and
+                // must still be pickable.
+                if (_selected.Count == 0 && IsPlaneLine(args.Entity)) return;
                 if (!_selected.Contains(args.Entity))
                 {
                     // The first pick accepts any qualifying line or arc. A later pick must be a
                     // preview entity (SelectedLine or SelectedArc), so clicking another ordinary
-                    // line while previews are shown does nothing. A repeated click on an entity
-                    // already in _selected adds nothing but still reaches the count checks below.
+                    // line while previews are shown does nothing. A repeated click on the source
+                    // adds nothing to _selected but still reaches the count checks below, which
+                    // redraws its previews.
                     if (_selected.Count == 0)
                     {
                         _selected.Add(args.Entity);
@@ -133,24 +139,35 @@
                     // previewing.
                     if (!_details.Amount.IsValid)
                     {
-                        _statusProvider.UpdateStatus("Offset amount must be a valid number.");
-                        Clear();
+                        CancelPick("Offset amount must be a valid number.");
+                        return;
+                    }
+
+                    var plane = _currentPage.GetPlane().ToEyeshotPlane();
+                    var addOffset = (_selected[0]).ToEyeshotEntity() as ICurve;
+                    var distance = _details.Amount.GetCommonValue(_converter);
+
+                    // Offsetting by +d and -d along the plane normal gives one candidate on each
+                    // side, where d is the amount converted through _converter; for example, an
+                    // amount of 2 yields one curve 2 away on each side. Offset may return null,
+                    // and that side then gets no preview.
+                    var offsetCurve = addOffset.Offset(distance, plane.AxisZ, 0.0, true);
+                    var trimOffset = addOffset.Offset(-1*distance, plane.AxisZ, 0.0, true);
+
+                    // With no preview on either side there is nothing for a second click to pick,
+                    // and a kept source would block every other line.
+                    if (offsetCurve == null && trimOffset == null)
+                    {
+                        CancelPick("The selected item cannot be offset by this amount.");
                         return;
                     }
 
                     // Previews are added without history, so they are not separate undo steps.
                     _currentPage.UpdateJobWithoutHistory(() =>
                     {
-                        var plane = _currentPage.GetPlane().ToEyeshotPlane();
-                        var addOffset = (_selected[0]).ToEyeshotEntity() as ICurve;
-
-
-                        // Offsetting by +d and -d along the plane normal gives one candidate on
-                        // each side, where d is the amount converted through _converter; for
-                        // example, an amount of 2 yields one curve 2 away on each side. Offset may
-                        // return null, and that side then gets no preview.
-                        var offsetCurve = addOffset.Offset(_details.Amount.GetCommonValue(_converter), plane.AxisZ, 0.0, true);
-                        var trimOffset = addOffset.Offset(-1*_details.Amount.GetCommonValue(_converter), plane.AxisZ, 0.0, true);
+                        // Previews from an earlier click on the same source are replaced, not
+                        // added to. Clear() would also drop the source itself.
+                        _currentPage.ClearTemporaryItems();
 
                         if (offsetCurve != null)
                             _currentPage.AddTemporaryItem(offsetCurve.CurveToCADEntity().CreateSelectedEntity(), false);
@@ -353,6 +370,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user why the pick cannot be used and drops it. The page is redrawn because
+        /// previews from an earlier click on the same source may just have been removed.
+        /// </summary>
+        private void CancelPick(string message)
+        {
+            _statusProvider.UpdateStatus(message);
+            Clear();
+            DomainEvents.Raise(new CurrentPageChanged());
+        }
+
         public void Clear()
         {
             // _selected is still null when OffsetDetails' constructor calls Clear during this
